Deck labelling depends on the order of the card ids passed in. The score compares the input with each reference deck as an ordered sequence. A deck whose cards arrive in a different order, or with a second copy of each card, can be scored far from its own archetype and given another deck's name. Decks are collections, so the label should depend only on which distinct cards are present. The required-card gates, god filtering, the empty-deck message, the null result and tie behaviour should all stay as they are.

FindClosestMatch filters the table to the requested god and drops any entry whose required cards are not all in the input. It then scores each survivor with LevenshteinDistance, comparing the reference card id list with the input list. That is a sequence edit distance, so position matters. The comments spell this out: reference [1, 2] against input [2, 1] scores 2 even though the same cards are present. The table's doc comment goes further and warns that reordering a reference list changes which deck wins.

That design clashes with what a deck is. A deck is a collection, and nothing tells callers they must list cards in the same order as the hand-written reference table. The table's own order looks arbitrary anyway. A caller building the list from a decoded deck code, a sorted collection or a UI selection will produce some order that has nothing to do with how the table was typed.

Take the Control Light entry listed in reverse. The ids are distinct, and the longest common subsequence of a sequence and its reverse is a single element. So the Levenshtein distance to its own entry is 14: the middle card lines up and the other fourteen positions need substitutions. Midrange Light shares eight card ids with Control Light (1683, 1344, 1516, 1055, 1343, 1340, 1426, 1342) in a different arrangement. It can therefore reach a comparable or smaller edit distance, and then the reversed deck would be named after the wrong archetype.

Duplicates are the second symptom. A real deck often holds two copies of a card, while each reference list names fifteen distinct ids. Suppose the input is every Control Light card twice, as adjacent pairs. The reference is a subsequence of that input, so the Levenshtein distance is 15, and the whole score is spent on deletions of the second copies. The required-card check already treats duplicates as counting once, because Intersect yields distinct ids. The scoring step therefore disagrees with the gate right before it.

What I want is a score over distinct card ids. It should count the reference ids missing from the input plus the input ids missing from the reference, which is the size of the symmetric difference of the two sets. Order then stops mattering, repeated copies collapse, and a deck holding exactly an entry's cards scores 0.

Under the new scoring, the reversed Control Light deck scores 0 against Control Light. Against Midrange Light it scores 7 missing plus 7 extra, 14 in total, so the right name wins clearly. The doubled deck also scores 0 against Control Light instead of 15.

I considered two alternatives. A multiset difference would keep counts, but that brings back the duplicate penalty: a two-of deck would again lose fifteen points against a one-of reference. A ratio such as Jaccard similarity would force closestDistance to become a floating-point value. It also would not change the ranking here: every reference list has fifteen ids, and the input size is the same for all candidates, so the symmetric difference equals 15 plus the distinct input count minus twice the shared count. That ranks candidates exactly by shared cards, the same as Jaccard would, while staying an int. So the existing comparison against closestDistance and the int.MaxValue start value both keep working unchanged.

I will add a separate public static method that computes this distance from two lists using HashSet and the LINQ Count overload. Both are already available, since the file uses List and Where without explicit imports. FindClosestMatch will call it where it now calls LevenshteinDistance. I keep LevenshteinDistance public and untouched in behaviour because tests call it directly; one of them expects 2 for [1, 2, 3] against [1, 3, 4]. The new method gives 2 for that pair as well: 2 is only in the first list and 4 only in the second. That pair makes a natural first test for it. The new method is symmetric like the old one and linear in the combined length instead of quadratic. That is a welcome side effect, since the score is computed once per candidate deck.

Edge cases. The empty-input check runs before scoring and still returns "No Cards deck", so the new method never sees an empty input from FindClosestMatch. If it is called directly with an empty list, it returns the distinct count of the other list, which mirrors the old method's behaviour of returning the other length. The required-card gate is untouched: it still runs first and still excludes an entry whose required ids are not all present. A god with no qualifying entry still yields null. Ties are still resolved by the strict less-than, keeping the first entry in enumeration order. With integer set distances ties may become somewhat more common, but the documented rule stays the same.

The bound in the comment next to closestDistance says any real distance is at most the longer list's length. That holds for Levenshtein but not for the new score. For two disjoint lists it equals the combined distinct count, so I will reword that comment while leaving int.MaxValue as the start value.

Several comments will become false and need rewriting. These are the header comment describing the scoring and the summary on GetDeckDescription, which says the deck's order matters. The table's summary says reordering a list changes the winner, and now it will not; it should instead note that a repeated id within one entry counts once. Also affected are the FindClosestMatch summary and the scoring comment with its [1, 2] versus [2, 1] example. That example should now show 0, alongside [2, 1, 1], to make the duplicate behaviour explicit. Finally, the LevenshteinDistance summary claims FindClosestMatch pays its cost per candidate. It should say the matcher does not use it and that it remains for order-sensitive comparisons.

Callers keep the same signatures. DeckFormatter is constructed with a DeckDescriptionHelper and presumably only calls GetDeckDescription, so it keeps compiling. The existing tests that pass the Control Light and Rockdrake lists in table order still get distance 0 for their own entries and the same names. The empty war deck still gets the fixed message. The test that drops the required card from the Rockdrake deck still cannot get "Rockdrake Combo Death", because the gate runs before scoring. The test passing Control Light under the war god still cannot get a light-tagged name, because the god filter is unchanged. The exact runner-up names in those two cases could shift under the new score. That should be checked against what those tests assert, but a test expecting a specific wrong-god or ungated label would be pinning incidental behaviour.

New tests should pin several things. Control Light passed in reverse order should still be labelled "Control Light". Every Control Light card passed twice should be labelled the same. The new distance should give 0 for [1, 2] against [2, 1, 1] and 2 for [1, 2, 3] against [1, 3, 4]. Its result with an empty list should equal the other list's distinct count.

One data observation I am leaving alone: the Aggro War entry repeats the Schoolteacher Combo Magic list. They are tagged with different gods, so they never compete, and correcting card data is separate from fixing the scoring.

@@ -3,7 +3,8 @@
  * with a god and a display name. GetDeckDescription passes the instance's table, the caller's card
  * ids and the god to FindClosestMatch. FindClosestMatch keeps only reference decks of that god and
  * skips any whose required cards are not all present in the input. It scores each remaining deck
- * with LevenshteinDistance between the reference card id sequence and the input sequence, and
+ * with CardSetDistance, the number of distinct card ids found in only one of the reference deck
+ * and the input, so card order and duplicate copies do not affect the score, and
  * returns the name of the lowest-scoring deck. The result is that name, a fixed message for an
  * empty input, or null when no reference deck of the god qualifies; the table is only read after
  * construction.
@@ -20,10 +21,11 @@
 public class DeckDescriptionHelper : IDeckDescriptionHelper
 {
     /// <summary>
-    /// The deck is a sequence of card ids and its order matters, because the score used downstream
-    /// is an edit distance over sequences rather than a set overlap. Passing a god decides which
-    /// reference decks can be chosen at all: a deck is only ever named after an entry tagged with
-    /// the same god.
+    /// The deck is a collection of card ids. Its order does not matter and repeated copies of a
+    /// card count once, because the score used downstream compares the distinct card ids of the
+    /// deck with those of each reference deck rather than aligning sequences. Passing a god
+    /// decides which reference decks can be chosen at all: a deck is only ever named after an
+    /// entry tagged with the same god.
     /// </summary>
     public string GetDeckDescription(List<int> deck, GodHelper.God god)
     {
@@ -38,9 +40,10 @@
     /// Reference decks keyed by IdName, whose God selects the candidates and whose Name is the
     /// string returned on a match. FindClosestMatch uses only each entry's CardId and Required
     /// flag. Cards with Required set are hard gates: an input lacking any one of them excludes that
-    /// entry no matter how close the rest is. Because matching uses edit distance, the order in
-    /// which card ids are listed here is part of the score, so reordering a list changes which deck
-    /// wins. Reusing a Name under one god lets two entries report the same label.
+    /// entry no matter how close the rest is. Because matching compares distinct card ids, the
+    /// order in which card ids are listed here does not affect the score, and listing an id twice
+    /// in one entry counts it once. Reusing a Name under one god lets two entries report the same
+    /// label.
     /// </summary>
     Dictionary<IdName, List<CardIdBoolean>> deckDescriptions = new Dictionary<IdName, List<CardIdBoolean>>
     {
@@ -607,8 +610,9 @@
 
     /// <summary>
     /// Runs a filter-then-score search. It filters entries to the requested god, drops any entry
-    /// missing a required card, and keeps the entry with the smallest Levenshtein distance to the
-    /// input. The method is internal and static and takes the table as an argument, so it can be
+    /// missing a required card, and keeps the entry with the smallest CardSetDistance to the input,
+    /// so neither the order of the input nor repeated copies of a card change the result. The
+    /// method is internal and static and takes the table as an argument, so it can be
     /// called with any table, not just the instance field.
     /// </summary>
     internal static string FindClosestMatch(Dictionary<IdName, List<CardIdBoolean>> baseDictionary, List<int> inputList, GodHelper.God god)
@@ -627,7 +631,8 @@
         // returns when every candidate is filtered out.
         string closestMatch = null;
         // Starting at int.MaxValue guarantees the first qualifying entry is accepted, since any
-        // real distance is at most the longer list's length.
+        // real distance is at most the combined number of distinct ids in the reference list and
+        // the input.
         int closestDistance = int.MaxValue;
 
         // Only entries whose key has the requested god are examined; all other gods are ignored
@@ -651,11 +656,11 @@
                 continue;
 
             // Scores the full reference list, required and optional cards alike, against the input
-            // as ordered sequences. Extra cards, missing cards and cards in different positions
-            // all raise the distance. For example, reference [1, 2, 3] against input [2, 3] scores
-            // 1 (one deletion), but reference [1, 2] against input [2, 1] scores 2 even though the
-            // same cards are present.
-            int distance = LevenshteinDistance(entry.Value.Select(v => v.CardId).ToList(), inputList);
+            // as sets of distinct card ids. Every reference card missing from the input and every
+            // input card absent from the reference adds one; position and repeated copies add
+            // nothing. For example, reference [1, 2, 3] against input [2, 3] scores 1, and
+            // reference [1, 2] against input [2, 1] or [2, 1, 1] scores 0.
+            int distance = CardSetDistance(entry.Value.Select(v => v.CardId).ToList(), inputList);
 
             // The strict less-than keeps the earlier entry when two entries tie. With equal
             // distances, the first one reached in enumeration order is the name returned.
@@ -672,10 +677,35 @@
     }
 
     /// <summary>
+    /// Counts the distinct card ids that occur in exactly one of the two lists: ids of list1
+    /// missing from list2 plus ids of list2 missing from list1. Order and repeated copies are
+    /// ignored, so the result is symmetric in its arguments, is zero exactly when both lists hold
+    /// the same distinct ids, and never exceeds the combined number of distinct ids. Time and
+    /// memory grow with the sum of the two lengths, and FindClosestMatch pays this once per
+    /// candidate deck.
+    /// </summary>
+    public static int CardSetDistance(List<int> list1, List<int> list2)
+    {
+        // Duplicate copies collapse here, matching the way the required-card check in
+        // FindClosestMatch counts each input id once.
+        var set1 = new HashSet<int>(list1);
+        var set2 = new HashSet<int>(list2);
+
+        // Ids that only list1 has. For example, [1, 2, 3] against [1, 3, 4] gives 1 here (the 2).
+        int onlyInFirst = set1.Count(id => !set2.Contains(id));
+        // Ids that only list2 has. In the same example, the 4 adds another 1, for a total of 2.
+        int onlyInSecond = set2.Count(id => !set1.Contains(id));
+
+        // When either list is empty, this is simply the number of distinct ids in the other.
+        return onlyInFirst + onlyInSecond;
+    }
+
+    /// <summary>
     /// Computes the classic edit distance between two int sequences: the fewest single-element
     /// insertions, deletions or substitutions turning list1 into list2. The result is symmetric in
     /// its arguments and never exceeds the longer list's length. Time and memory grow with the
-    /// product of the two lengths, and FindClosestMatch pays this once per candidate deck.
+    /// product of the two lengths. FindClosestMatch does not use it; it remains available for
+    /// callers that need an order-sensitive comparison.
     /// </summary>
     public static int LevenshteinDistance(List<int> list1, List<int> list2)
     {
